The block arrow always draws its shaft across the middle half of the cross width, in all four directions. Whoever needs a slimmer pointer or a stockier one has no way to ask for it, short of drawing the whole outline again. Please make the shaft thickness of an arrow adjustable as a fraction of the cross width, between 0 and 1, with the shaft staying centred and the head unchanged. It should work the same way for up, down, left and right. Arrows that do not set it must keep exactly the shape they have today.

The arrow outline is a head plus a shaft, and both proportions are written into CreateGeometry as numbers. The head takes 0.4 of the length along the pointing axis. The shaft is set by insetting each side by a quarter of the cross width, written as a division by 4.0 in four points of every direction. That makes sixteen places that together say "the shaft is half as wide as the arrow", and none of them can be influenced from outside.

The cause is therefore simple: the thickness is a literal and not part of the arrow's state. Bounds and Direction are already read from properties when the geometry is built, so the natural home for the thickness is a third property of the same kind. I call it ShaftRatio, back it with a field like the others, and read it at the start of CreateGeometry. A change to it then takes effect at the next build, just as a change of bounds does.

I want the property to express the shaft itself and not the inset. A caller thinks "the shaft is a quarter of the width", not "each side loses three eighths". The inset follows from the ratio as (1 - ratio) / 2, and since both sides get the same inset the shaft stays centred without further work. That value is the same for all directions, so I compute it once before the switch and let each case multiply it by the dimension that matters: Width for Up and Down, Height for Left and Right.

Another option is an extra constructor parameter. I decide against it because ArrowHeadGeometryParameters derives from ArrowGeometry and presumably calls the present constructor, and because most arrows have no reason to mention the thickness. An optional settable property leaves every existing construction as it is. I also leave the 0.4 for the head alone; making it adjustable is a separate wish, and the shaft can vary perfectly well while the head stays fixed.

The default has to reproduce today's shape exactly, not just approximately. With 0.5 the inset fraction is (1.0 - 0.5) / 2.0, which is 0.25 with no rounding, and multiplying by 0.25 gives the same double as dividing by 4.0. So an arrow that never touches the property gets the same points as before. The field initializer supplies the 0.5, which means derived classes receive it too without doing anything.

Take Up in a 100 by 100 box at the origin. Today the shaft's right edge is at 100 - 100 / 4.0 = 75 and its left edge at 25, running from y 40 down to y 100. Under the new lines the default gives the same 75 and 25. With ShaftRatio set to 0.25 the inset fraction is 0.375, so the edges move to x 62.5 and 37.5, while the tip at (50,0) and the head base at y 40 do not move.

A box that is not square shows that the right dimension is used. For Left in a box 200 wide and 100 high at the origin, the head is 80 long and the shaft now lies between y 25 and y 75. With a ratio of 0.25 it lies between y 37.5 and y 62.5, and it still runs from x 80 to x 200. Had I used the width here by mistake, a square box would have hidden it.

The two ends of the range behave sensibly. At 1 the inset is zero, so the shaft is as wide as the head and the shoulders vanish. At 0 both shaft edges fall on the centre line: the filled area is only the triangle, but those segments are still stroked, so a pen would draw a line from the head base to the far edge. Beyond the range the outline is no longer a proper arrow: 1.5 pushes the shaft of the Up example out to x -25 and 125, and a negative ratio makes its edges cross. I state the intended range in the property's comment and store the value as given, as the neighbouring setters' plain style suggests.

Two comments turn false once the thickness can vary. The summary of CreateGeometry speaks of the middle half of the cross width, and the remark above the Left case speaks of the middle half of the height. Both need to refer to the ratio, and the worked example in the summary should say that its 25 to 75 holds for the default of 0.5.

A test should pin the default outline in all four directions against the current corner coordinates, then repeat them with a ratio of 0.25, preferably in a box with unequal sides. It should also set the ratio between two calls and see the second geometry follow. One thing remains to be checked: whether ArrowHeadGeometryParameters replaces CreateGeometry with its own drawing, in which case the inherited property would have no effect there.

@@ -246,6 +246,10 @@
 	{
 		private ArrowDirection direction;
 		private Rect rect;
+		/// <summary>
+		/// Half of the cross width unless a caller asks for another thickness.
+		/// </summary>
+		private double shaftRatio = 0.5;
 
 		/// <summary>
 		/// The points at 225 and 45 are opposite ends of a diameter, so the Rect they span is the
@@ -271,14 +275,34 @@
 			}
 		}
 		/// <summary>
+		/// Thickness of the shaft as a fraction of the cross width, meant to lie between 0 and 1.
+		/// The shaft stays centred and the head keeps its size; at 1 the shaft is as wide as the
+		/// head.
+		/// </summary>
+		public double ShaftRatio
+		{
+			get
+			{
+				return shaftRatio;
+			}
+			set
+			{
+				shaftRatio = value;
+			}
+		}
+
+		/// <summary>
 		/// Each direction draws a seven-corner block arrow: a triangular head 40% of the length
-		/// along the pointing axis spanning the full cross width, and a shaft across the middle
-		/// half of the cross width. Example, Up in a 100 by 100 box at the origin: tip (50,0), head
-		/// base at y 40 from x 0 to 100, shaft from x 25 to 75 down to y 100.
+		/// along the pointing axis spanning the full cross width, and a centred shaft that takes
+		/// ShaftRatio of the cross width. Example, Up in a 100 by 100 box at the origin with the
+		/// default ratio of 0.5: tip (50,0), head base at y 40 from x 0 to 100, shaft from x 25 to
+		/// 75 down to y 100.
 		/// </summary>
 		public override Geometry CreateGeometry()
 		{
 			Rect bounds = this.Bounds;
+			// Fraction of the cross width left free on each side of the shaft.
+			double shaftInset = (1.0 - this.ShaftRatio) / 2.0;
 			PathFigure pathFigure = new PathFigure();
 			ArrowDirection direction = this.Direction;
 			// A value outside the four cases adds no segments, leaving a figure with no area.
@@ -289,25 +313,25 @@
 						double headLength = bounds.Height * 0.4;
 						pathFigure.StartPoint = new Point(bounds.Left + bounds.Width / 2.0, bounds.Top);
 						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right, bounds.Top + headLength), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right - bounds.Width / 4.0, bounds.Top + headLength), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right - bounds.Width / 4.0, bounds.Bottom), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + bounds.Width / 4.0, bounds.Bottom), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + bounds.Width / 4.0, bounds.Top + headLength), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right - bounds.Width * shaftInset, bounds.Top + headLength), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right - bounds.Width * shaftInset, bounds.Bottom), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + bounds.Width * shaftInset, bounds.Bottom), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + bounds.Width * shaftInset, bounds.Top + headLength), true));
 						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left, bounds.Top + headLength), true));
 						pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
 						break;
 					}
-				// Left and Right measure the head along the width and put the shaft on the middle
-				// half of the height.
+				// Left and Right measure the head along the width and apply the shaft ratio to the
+				// height.
 				case ArrowDirection.Left:
 					{
 						double headLength = bounds.Width * 0.4;
 						pathFigure.StartPoint = new Point(bounds.Left, bounds.Top + bounds.Height / 2.0);
 						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + headLength, bounds.Top), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + headLength, bounds.Top + bounds.Height / 4.0), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right, bounds.Top + bounds.Height / 4.0), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right, bounds.Bottom - bounds.Height / 4.0), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + headLength, bounds.Bottom - bounds.Height / 4.0), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + headLength, bounds.Top + bounds.Height * shaftInset), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right, bounds.Top + bounds.Height * shaftInset), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right, bounds.Bottom - bounds.Height * shaftInset), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + headLength, bounds.Bottom - bounds.Height * shaftInset), true));
 						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + headLength, bounds.Bottom), true));
 						pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
 						break;
@@ -317,10 +341,10 @@
 						double headLength = bounds.Width * 0.4;
 						pathFigure.StartPoint = new Point(bounds.Right, bounds.Top + bounds.Height / 2.0);
 						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right - headLength, bounds.Top), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right - headLength, bounds.Top + bounds.Height / 4.0), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left, bounds.Top + bounds.Height / 4.0), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left, bounds.Bottom - bounds.Height / 4.0), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right - headLength, bounds.Bottom - bounds.Height / 4.0), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right - headLength, bounds.Top + bounds.Height * shaftInset), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left, bounds.Top + bounds.Height * shaftInset), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left, bounds.Bottom - bounds.Height * shaftInset), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right - headLength, bounds.Bottom - bounds.Height * shaftInset), true));
 						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right - headLength, bounds.Bottom), true));
 						pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
 						break;
@@ -332,10 +356,10 @@
 						double headLength = bounds.Height * 0.4;
 						pathFigure.StartPoint = new Point(bounds.Left + bounds.Width / 2.0, bounds.Bottom);
 						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left, bounds.Bottom - headLength), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + bounds.Width / 4.0, bounds.Bottom - headLength), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + bounds.Width / 4.0, bounds.Top), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right - bounds.Width / 4.0, bounds.Top), true));
-						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right - bounds.Width / 4.0, bounds.Bottom - headLength), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + bounds.Width * shaftInset, bounds.Bottom - headLength), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + bounds.Width * shaftInset, bounds.Top), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right - bounds.Width * shaftInset, bounds.Top), true));
+						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right - bounds.Width * shaftInset, bounds.Bottom - headLength), true));
 						pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right, bounds.Bottom - headLength), true));
 						pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
 						break;
